Turning a ФMSG1 document back into the FMSG1_R1 form can silently lose decisions: only the first СообщениеОрешении section is read, so acts in any later section never reach the form. A comment between the acts breaks the conversion altogether.

The form should hold the acts of all sections, in document order and with their numbers as written, and anything between acts that is not an element should be ignored. A document with no such section, or an act without НомПП, Решение or Основание, must still be refused, but with an XML error saying what is missing instead of a null reference failure.

The way back from XML lives in makeSolsavanForm. It takes the list from GetElementsByTagName("СообщениеОрешении"), picks item 0, and walks that node's children, making one SolsavanLine per child. Everything wrong here comes from two assumptions packed into that one foreach header: that there is exactly one section, and that every child of it is an act.

The first assumption is the worse one because it fails quietly. If a document carries two sections, the second is found by GetElementsByTagName and then simply never looked at. The form is added to rep as if it were complete, and nothing tells the user that decisions are missing. For a regulatory report that is more harmful than an exception.

The second assumption fails loudly but for no good reason. ChildNodes returns comments and processing instructions as well as elements, and for those the Attributes property is null. The first kl.Add then indexes null and the whole conversion stops, although a comment says nothing about the decisions and is perfectly legal XML.

Take a document whose first section holds acts with НомПП 1 and 2 and whose second holds one act with НомПП 3. Under the present lines the form gets two lines, 1 and 2. Under the new ones it gets three: 1, 2 and 3. Now take a single section with act 1, a comment, and act 2. At present the line for act 1 is built, the comment raises a NullReferenceException, and rep.AddForm is never reached. Afterwards the comment is passed over and the form has lines 1 and 2.

I move the building of lines into a method that handles one section, addNormLines, and let makeSolsavanForm call it for each section found. The alternative is to search directly for НормАкт across the document, which is shorter, but it would also pick up elements of that name lying outside a СообщениеОрешении section. Staying with the children of each section keeps the present notion of what belongs to the form. GetElementsByTagName yields nodes in document order, so the order of lines follows the document without any sorting.

Inside a section I skip only what is not an element. I considered also skipping elements whose name is not НормАкт, but today any element child is treated as an act, and dropping an unexpected one silently would bring back the kind of loss I am trying to remove. Such an element is still converted if it has the needed attributes, and refused if it does not. Stray text between acts is passed over along with comments, since it has no attributes to map onto the five fields.

Looping over all sections has a side effect to guard against. With no section at all, the present code fails on the null item 0, whereas a plain loop would run zero times and hand rep an empty form. That would turn a wrong document into an apparently successful conversion, so I check the count first and throw an XmlException saying that the section is absent. An empty section that does exist remains valid and gives a form with no lines, as it does now.

The three attributes read through .Value, НомПП, Решение and Основание, stay mandatory. Passing them through nvl like ОтсутОтчДата and ОтчетДата would be easy, but it would put a blank where the document is defective and nobody would notice. Instead getNormAttr throws an XmlException naming the element, the missing attribute and the act's number, so an act 2 without Основание can be found at once. Because rep.AddForm comes after the loop, a refused document still adds no partial form. The failure type changes from NullReferenceException to XmlException; the header comment says exceptions reach the caller directly, so it is worth checking that no caller catches the former by name.

Numbers need a decision too. If each section counts from 1, the combined form will contain repeated values in field 0. I carry НомПП over as it stands, because renumbering would break the link between a form line and the act it came from. Whether the receiving program minds repeated numbers still has to be checked; the comment on the method now mentions the possibility. That comment must change anyway, since it says only the first section is used.

Tests should pin the two-section document with its line order and numbers, a section with a comment before, between and after acts, an empty section, a document without the section, and an act lacking each mandatory attribute in turn. A document with a single section and an act that has neither ОтсутОтчДата nor ОтчетДата should give the same line as before, since both attributes still go through nvl and the date through CnvDisDateToStrDate.

@@ -3,6 +3,8 @@
  * makeSolsavanForm. The root and dat fields are set by ConvertToXmlLine and then used by
  * makeDataMSG1_R1, so the data section can only be built after dat has been created and appended.
  * Unlike KcCnvKGO, there is no error collection here, so exceptions reach the caller directly.
+ * The way back takes in every СообщениеОрешении section. It throws an XmlException for a
+ * document without such a section and for an act without a mandatory attribute.
  */
 using System;
 using System.Xml;
@@ -87,27 +89,53 @@
 			}
 		}
 
+		// ******* обязательный атрибут нормативного акта
+		private String getNormAttr(XmlElement norm, String name)
+		{
+			XmlAttribute attr = norm.Attributes[name];
+			if (attr == null)
+				throw new XmlException("В элементе " + norm.Name + " (НомПП=" + norm.GetAttribute("НомПП") + ") нет атрибута " + name);
+			return attr.Value;
+		}
+
+		// ******* переносим акты одного раздела в строки формы
+		private void addNormLines(SolsavanForm kf, XmlNode sobRes)
+		{
+			foreach (XmlNode xn in sobRes.ChildNodes)
+			{
+				// Comments and other nodes that are not elements have no attributes
+				// and hold no decision.
+				XmlElement norm = xn as XmlElement;
+				if (norm == null) continue;
+
+				SolsavanLine kl = new SolsavanLine();
+				kl.Add(getNormAttr(norm, "НомПП"));
+				kl.Add(nvl(norm.Attributes["ОтсутОтчДата"]));
+				kl.Add(getNormAttr(norm, "Решение"));
+				kl.Add(CnvDisDateToStrDate(nvl(norm.Attributes["ОтчетДата"])));
+				kl.Add(getNormAttr(norm, "Основание"));
+				kf.addLine(kl);
+			}
+		}
+
 		// ******* формируем форму Клико
 		public override void makeSolsavanForm()
 		{
-			// Works as the reverse of makeDataMSG1_R1. It puts each child of the first
-			// СообщениеОрешении back into a line in the same field order 0 to 4, using nvl for the
-			// two optional attributes. It needs an existing СообщениеОрешении element, and НомПП,
-			// Решение and Основание must be present on every child.
+			// Works as the reverse of makeDataMSG1_R1. It puts the acts of every СообщениеОрешении
+			// section, in document order, back into lines in the same field order 0 to 4, using nvl
+			// for the two optional attributes. НомПП is carried over as it stands, so numbers may
+			// repeat when there are several sections. A document without a section, or an act
+			// without НомПП, Решение or Основание, is refused before the form is added to rep.
 			root = xml.DocumentElement;
 
 			SolsavanForm kf = new SolsavanForm("FMSG1_R1");
 
-			foreach (XmlNode xn in xml.GetElementsByTagName("СообщениеОрешении")[0].ChildNodes)
-			{
-				SolsavanLine kl = new SolsavanLine();
-				kl.Add(xn.Attributes["НомПП"].Value);
-				kl.Add(nvl(xn.Attributes["ОтсутОтчДата"]));
-				kl.Add(xn.Attributes["Решение"].Value);
-				kl.Add(CnvDisDateToStrDate(nvl(xn.Attributes["ОтчетДата"])));
-				kl.Add(xn.Attributes["Основание"].Value);
-				kf.addLine(kl);
-			}
+			XmlNodeList sections = xml.GetElementsByTagName("СообщениеОрешении");
+			if (sections.Count == 0)
+				throw new XmlException("В документе нет раздела СообщениеОрешении");
+
+			foreach (XmlNode sobRes in sections)
+				addNormLines(kf, sobRes);
 			rep.AddForm(kf);            
 		}
 	}
